The rule that these closures take exactly one argument, and bind it to FirstArgVariable, is spelled out in full eight times, once for every branch of both closure types. The copies agree today, but nothing keeps them in step: anyone adjusting which argument lists are accepted, or how the argument is bound, has to repeat the work eight times, and a missed copy would make one shortcut behave differently from the rest. Please have the rule stated once and followed by all eight branches. Existing methods must stay callable as they are, with the same results and exceptions.

Each of the two closure types has four frame-building methods, BuildFrame3 down to BuildFrame0 in BindFirstArgClosure and the same four with the Alt suffix in BindFirstArgClosureAlt. All eight contain the same steps: start from PairFrame.nil, test that the list is non-empty and has nothing after its first element, bind that element to FirstArgVariable, and return the frame. If the test fails, they return KStream.theEmptyStream. Apart from comments, the only thing that varies between them is the method name.

That matters because this is the calling convention of the closures. It decides whether a shortcut handler accepts its call at all. I know the program creates both types with ids 0 through 3, one for each menu accelerator, so none of the eight methods is a leftover. If a later change reached seven of them and missed the eighth, a single accelerator would accept or refuse its arguments differently from the others, and nothing in the code would point at the cause.

The cause is simply that the number in each method name suggests a per-branch difference that does not exist. Each method takes exp, env and globals, but the bodies only ever read exp. The closure id plays no part and no instance state is touched. So the work is a pure function of the argument list, and it can live in one static method that takes just that list.

I put that method in BindFirstArgClosure and call it BindSingleArgument. It is internal, because the second closure type needs to reach it and nobody outside the assembly has a reason to. A private method would force a second copy into BindFirstArgClosureAlt, which would leave two statements of the rule instead of one. That is better than eight but still has the same weakness, so I do not stop there.

Another route is to turn BuildFrame3 itself into the shared method, since the comment on BuildFrame2 already describes itself in terms of it. As an instance method it is awkward for the Alt type, which has no BindFirstArgClosure at hand. Making it static would break any code that calls it through an instance, because C# rejects that. It would also leave a branch-numbered name on something that belongs to every branch.

A common base class for the two closures is the other obvious candidate. I avoid it because both types are marked Serializable, and inserting a level into their inheritance is a bigger step than this problem calls for. It could affect how instances are written and read back. A static method adds no field and leaves the type hierarchy alone, so the serialized shape of a closure has no reason to move.

All eight public methods keep their names, their three parameters and their return type, and each simply returns what BindSingleArgument gives for exp. They are probably only used by the apply methods of their own classes, but they are public and virtually free to keep. I would rather have eight one-line methods than find out that something else calls one of them. The env and globals parameters stay unused, as they are at present.

While gathering the rule in one place I also turn the test around. The present form is a negated disjunction, not (exp is nil or exp.cdr is not nil), and BuildFrame3 carries a comment just to explain how to read it. In the shared method the same two comparisons stand un-negated as an early return of the empty stream, followed by the binding. The comparisons and their order are untouched, so exp.cdr is still only read when the list is not Compound.nil.

Take a list holding one element, (x), where x is a Flowable. Under the present lines exp is not nil and exp.cdr is nil, so the disjunction is false, its negation is true, and the method returns the frame with FirstArgVariable bound to x. Under the new lines the same disjunction is false, the early return is skipped, and the frame is again the one addBinding hands back, with that single binding. This holds for every branch of both types.

Now take the empty list and a list of two, (x y). For the empty list the first comparison is already true. For (x y) the first is false, but exp.cdr is the list (y), which is not nil, so the second is true. At present both end in the else part and yield KStream.theEmptyStream. With the shared method both leave through the early return with that same object. It has to be the same object, because the comment in BuildFrame3 says apply compares bind against this very value to choose its fallback.

The remaining case is one element that is not a Flowable. The cast of exp.car throws InvalidCastException today, and it still does, since the cast sits in the shared method in the same position after the test. The exception now has one more frame on its stack, with BindSingleArgument on top of the BuildFrame method, but its type and the moment it is raised are unchanged. An element that fails the cast in a list of two is still never cast, because that list is refused first.

PairFrame.nil remains the starting point for each call. The existing code already relies on addBinding handing back the frame to use instead of on the starting frame being altered, and I keep that reliance. Funnelling eight methods through one therefore introduces no shared state between branches: every call starts from the same empty frame, just as each copy does now, and nothing is stored between calls.

The comments need a little care. The description of the one-element contract moves with the rule to BindSingleArgument and gains a sentence saying that every BuildFrame method goes through it, which is what a maintainer needs to know before touching it. BuildFrame3 gets a short summary of its own. The summaries on the other seven still describe what those methods return, so I leave them as they are.

A test should call all eight methods, not only the shared one, because the point is that they agree. For each, a one-element list should give a frame in which FirstArgVariable is bound to that element, while an empty list and a two-element list should give the KStream.theEmptyStream object itself, checked by reference. One case with a non-Flowable element should pin the InvalidCastException. That would catch both a change to the rule and a branch that stops following it.

@@ -32,30 +32,35 @@
         /// <summary>
         /// Accepts an argument list only when it has exactly one element. For args (a) the result
         /// is a fresh frame binding FirstArgVariable to a; for () or (a b) it is
-        /// KStream.theEmptyStream, which apply treats as no match.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildFrame3(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        {
-            // Starting from the empty frame means the returned frame holds this single binding and
-            // nothing else.
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-
-            // The negated test reads as: the list is non-empty and has nothing after its first
-            // element.
-            if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
-            {
-                // The cast throws InvalidCastException if the single element is not a Flowable;
-                // the frame returned is the one addBinding hands back.
-                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(WellKnownSymbols.FirstArgVariable, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-
-                return frame;
-            }
-            else
+        /// KStream.theEmptyStream, which apply treats as no match. Every BuildFrame method of both
+        /// closure types goes through here, so this is the only place that states the rule.
+        /// </summary>
+        internal static Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+        {
+            // Refuses an empty list and a list with anything after its first element.
+            if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
             {
                 // Sentinel for a failed match; apply compares bind against this same value to
                 // choose its fallback.
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
+
+            // Starting from the empty frame means the returned frame holds this single binding and
+            // nothing else.
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+
+            // The cast throws InvalidCastException if the single element is not a Flowable;
+            // the frame returned is the one addBinding hands back.
+            return frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(WellKnownSymbols.FirstArgVariable, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
+        }
+
+        /// <summary>
+        /// One-element check and FirstArgVariable binding for closureid 3, as BindSingleArgument
+        /// defines them.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildFrame3(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return BindSingleArgument(exp);
         }
 
         /// <summary>
@@ -85,18 +90,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildFrame2(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-
-            if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
-            {
-                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(WellKnownSymbols.FirstArgVariable, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-
-                return frame;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return BindSingleArgument(exp);
         }
 
         /// <summary>
@@ -123,18 +117,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildFrame1(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-
-            if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
-            {
-                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(WellKnownSymbols.FirstArgVariable, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-
-                return frame;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return BindSingleArgument(exp);
         }
 
         /// <summary>
@@ -160,18 +143,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildFrame0(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-
-            if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
-            {
-                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(WellKnownSymbols.FirstArgVariable, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-
-                return frame;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return BindSingleArgument(exp);
         }
 
         /// <summary>
@@ -312,19 +284,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildFrame3Alt(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-
-            if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
-            {
-                // Throws InvalidCastException if the element is not a Flowable.
-                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(WellKnownSymbols.FirstArgVariable, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-
-                return frame;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return BindFirstArgClosure.BindSingleArgument(exp);
         }
 
         /// <summary>
@@ -351,18 +311,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildFrame2Alt(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-
-            if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
-            {
-                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(WellKnownSymbols.FirstArgVariable, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-
-                return frame;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return BindFirstArgClosure.BindSingleArgument(exp);
         }
 
         /// <summary>
@@ -388,18 +337,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildFrame1Alt(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-
-            if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
-            {
-                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(WellKnownSymbols.FirstArgVariable, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-
-                return frame;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return BindFirstArgClosure.BindSingleArgument(exp);
         }
 
         /// <summary>
@@ -426,18 +364,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildFrame0Alt(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-
-            if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
-            {
-                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(WellKnownSymbols.FirstArgVariable, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-
-                return frame;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return BindFirstArgClosure.BindSingleArgument(exp);
         }
 
         /// <summary>
